The tween component repeats itself in several places. The straight and perpendicular blends are two identical builders behind a switch. Each failure spells out the same error call, and the two ends of the factor range are handled by twin blocks. The span curve code builds a reversed link and a second cross product only to turn both tangents the same way. Please reduce each of these to a single statement of the rule, so that a later change is made once. Outputs, error texts, the accepted factor range and the meaning of saved blend types must stay exactly as they are.

I start with the surface builders, because they are the plainest duplication. StraightBlend and PerpendicularBlend have the same signature and the same single statement, a call to NurbsSurface.CreateRuledSurface with A and B. The switch on m_blendType picks one or the other, so a reader has to open both bodies to find out that the choice between 0 and 1 makes no difference today. The header comment even has to explain this.

The switch does carry one real distinction. When m_blendType is neither 0 nor 1, no case matches, srf keeps its initial null, and the component reports "Tween could not be computed [step:1]". That must survive. If I simply called CreateRuledSurface unconditionally, a stored value of 7 would quietly start producing a curve where it now produces an error.

So I want one method that owns the whole decision. CreateBlendSurface switches on m_blendType, lets cases 0 and 1 share one return of the ruled surface, and returns null by default. With m_blendType at 1 the present lines go through PerpendicularBlend to CreateRuledSurface(crvA, crvB), and the new lines reach the same call with the same arguments. With 7, both give null and the step 1 message.

I considered a plain range test on the field instead of a switch. It would be shorter, but the stacked case labels keep the two stored values visible by number and leave an obvious spot for a perpendicular surface that differs some day. The header says the value is saved and restored through Write and Read, so I keep the numbers and the field untouched and collapse only the code that interprets them.

Next is the error reporting. Four failures in SolveInstance call this.AddRuntimeMessage with GH_RuntimeMessageLevel.Error and differ only in their text. A small ReportError that takes the message states the severity once. Each call site keeps its own return, because a void helper cannot end SolveInstance, and hiding the exit behind a boolean would make the flow harder to follow. The four texts are passed through unchanged.

The ends of the factor range are a pair of blocks with the same shape: compare, set output 0, return. I join them under one condition, factor <= 0.0 || factor >= 1.0, and choose the curve with factor <= 0.0 ? crvA : crvB. The two comparisons cannot both hold, so the choice is unambiguous and the order in which they were tested loses nothing.

Concrete values help here. A factor of -0.0000005 is not below -0.000001, so it passes the lower check, satisfies factor <= 0.0 and yields crvA. A factor of 1.0000005 passes the upper check and yields crvB. Under the joined condition the first takes the true branch of the choice and the second the false branch, so they give crvA and crvB again. A factor of 0.25 meets neither comparison and continues to the surface, as it does now, while -0.5 still stops with the message about being higher than or equal to zero.

I leave the two out-of-range checks separate. Merging them would need a choice of text inside the condition, and they say different things to the user. The slack of 0.000001 is also written on both sides in a form that reads well next to its comment, so only the reporting call inside each block changes.

The span curve arithmetic takes a little more thought. It computes link and its negation, crosses end_tan0 with each, then rotates end_tan0 by a quarter turn about the first product and end_tan1 by minus a quarter turn about the second. Both products use end_tan0, so the second is just the first negated. Turning by a negative angle about a reversed axis is the same as turning by the positive angle about the axis itself. Both tangents therefore undergo one and the same rotation, which the present lines hide behind two sign flips.

I write that directly: one axis from end_tan0 and the vector between the end points, and a SpanHandle helper that rotates a tangent by 0.5 * Math.PI about it and scales it by 0.5 * length. Vector3d is a value type, so rotating the parameter inside the helper does not disturb the caller's end_tan0. The axis is computed before either rotation, as the two products are at present.

An example confirms the equivalence. Take end points (0,0,0) and (0,10,0) with both tangents (1,0,0). Now the products are (0,0,10) and (0,0,-10), and both rotated tangents come out as (0,1,0), scaled to (0,5,0), up to rounding. The inner control points are (0,5,0) and (0,15,0). With the single axis (0,0,10) both handles are again (0,5,0), and the control points are the same.

That example also shows something odd: the second inner point lies beyond the far end rather than between the ends. Perhaps end_tan1 was meant to appear in the second product, or the sign was meant to differ. I do not settle that here, because it would change the shape of the curve, and this work is meant to preserve results. Having the rotation stated once at least makes the behaviour easy to see and to question separately.

The degenerate case deserves a look too. If end_tan0 is parallel to the link, the cross product is zero. At present both axes are zero in that situation, and under the new form the single axis is zero, so both rotations receive the same kind of degenerate axis as before. The guard for a length below 1e-12 sits ahead of all this and is not affected. Two comments do need to follow the code: the field's summary names the two builders, and the header speaks of choosing which builder runs.

A test should pin the boundaries rather than the structure. For the component, I would check factors -0.5, -0.0000005, 0.25, 1.0000005 and 1.5 for output or message, and blend types 0, 1 and 7, expecting equal curves from the first two and the step 1 error from the last. For the span arithmetic, comparing the four control points on the example above and on a pair of non-parallel tangents, within a small tolerance, would show that the single rotation matches the two mirrored ones.

@@ -2,9 +2,9 @@
  * A Grasshopper component that produces an intermediate curve between two curves at a factor from
  * 0 to 1. SolveInstance validates the factor and outputs A or B directly at the ends of the range;
  * otherwise it builds a ruled surface between the two curves and extracts the isocurve at the
- * factor's position along the surface's second direction. A stored blend-type value chooses which
- * surface builder runs and is saved and restored through Write and Read; both builders currently
- * create the same ruled surface.
+ * factor's position along the surface's second direction. A stored blend-type value decides which
+ * surface is built and is saved and restored through Write and Read; both known blend types
+ * currently share the same ruled surface.
  */
 using System;
 
@@ -19,8 +19,8 @@
     public class Component_TweenCurves : GH_Component
     {
         /// <summary>
-        /// 0 selects StraightBlend and 1 PerpendicularBlend; any other value leaves the surface
-        /// null and reports the step 1 error.
+        /// 0 is the straight blend and 1 the perpendicular blend, see CreateBlendSurface; any
+        /// other value gives no surface and reports the step 1 error.
         /// </summary>
         private int m_blendType;
 
@@ -62,41 +62,26 @@
             // below then snap them to the A or B output.
             if (factor < -0.000001)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween factor must be higher than or equal to zero");
+                ReportError("Tween factor must be higher than or equal to zero");
                 return;
             }
             if (factor > 1.0 + 0.000001)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween factor must be less than or equal to one");
+                ReportError("Tween factor must be less than or equal to one");
                 return;
             }
 
             // Safety feature, tweening at 0.0 is the same as crv A, 1.0 same as crv B.
-            if (factor <= 0.0)
+            if (factor <= 0.0 || factor >= 1.0)
             {
-                DA.SetData(0, crvA);
-                return;
-            }
-            if (factor >= 1.0)
-            {
-                DA.SetData(0, crvB);
+                DA.SetData(0, factor <= 0.0 ? crvA : crvB);
                 return;
             }
 
-            Surface srf = null;
-            switch (m_blendType)
-            {
-                case 0:
-                    srf = StraightBlend(crvA, crvB);
-                    break;
-                case 1:
-                    srf = PerpendicularBlend(crvA, crvB);
-                    break;
-            }
-
+            Surface srf = CreateBlendSurface(crvA, crvB);
             if (srf == null)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween could not be computed [step:1]");
+                ReportError("Tween could not be computed [step:1]");
                 return;
             }
 
@@ -107,7 +92,7 @@
 
             if (crv == null)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween could not be computed [step:2]");
+                ReportError("Tween could not be computed [step:2]");
                 return;
             }
 
@@ -118,14 +103,26 @@
             srf.Dispose();
         }
 
-        private Surface StraightBlend(Curve A, Curve B)
+        private void ReportError(string message)
         {
-            return NurbsSurface.CreateRuledSurface(A, B);
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
         }
 
-        private Surface PerpendicularBlend(Curve A, Curve B)
+        /// <summary>
+        /// Builds the surface between A and B for the stored blend type, or returns null when the
+        /// blend type is not a known one.
+        /// </summary>
+        private Surface CreateBlendSurface(Curve A, Curve B)
         {
-            return NurbsSurface.CreateRuledSurface(A, B);
+            switch (m_blendType)
+            {
+                // The straight (0) and perpendicular (1) blends share the ruled surface.
+                case 0:
+                case 1:
+                    return NurbsSurface.CreateRuledSurface(A, B);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -142,20 +139,24 @@
             // Coincident end points within 1e-12 produce no span curve.
             if (length < 1e-12) return null;
 
+            // Both end tangents turn the same way about one axis, which is perpendicular to the
+            // tangent of A and to the link between the end points.
             Vector3d end_tan0 = A.TangentAt(ta);
-            Vector3d end_tan1 = B.TangentAt(tb);
-
-            Vector3d link = end_pt1 - end_pt0;
-            Vector3d rev_link = -link;
-            Vector3d end_cross0 = Vector3d.CrossProduct(end_tan0, link);
-            Vector3d end_cross1 = Vector3d.CrossProduct(end_tan0, rev_link);
-            end_tan0.Rotate(0.5 * Math.PI, end_cross0);
-            end_tan1.Rotate(-0.5 * Math.PI, end_cross1);
-            end_tan0 *= 0.5 * length;
-            end_tan1 *= 0.5 * length;
+            Vector3d axis = Vector3d.CrossProduct(end_tan0, end_pt1 - end_pt0);
+            Vector3d handle0 = SpanHandle(end_tan0, axis, length);
+            Vector3d handle1 = SpanHandle(B.TangentAt(tb), axis, length);
 
             // Four control points with degree 3 give a single open cubic span.
-            return NurbsCurve.Create(false, 3, new Point3d[] { end_pt0, end_pt0 + end_tan0, end_pt1 + end_tan1, end_pt1 });
+            return NurbsCurve.Create(false, 3, new Point3d[] { end_pt0, end_pt0 + handle0, end_pt1 + handle1, end_pt1 });
+        }
+
+        /// <summary>
+        /// Turns a tangent a quarter turn about the axis and scales it by half the gap length.
+        /// </summary>
+        private static Vector3d SpanHandle(Vector3d tangent, Vector3d axis, double length)
+        {
+            tangent.Rotate(0.5 * Math.PI, axis);
+            return tangent * (0.5 * length);
         }
 
         private void UpdateMessage()
